An entry filled from a null firm has to store some number in NFIRMNO, so afterwards it looks the same as one that really has that firm. Entries should be able to say the firm is null, also after serialization, with existing entries unaffected.

NFIRMNO is a plain int behind SetValue, while the source its comment mentions, CompanySC.NFIRMNO, is an int?. Whoever copies a null firm must first turn it into a number, and nothing on the entry records that this happened. With 0 as the substitute, a null firm and firm 0 both read back as NFIRMNO 0. The information is lost at assignment, so no later reader can recover it.

Making NFIRMNO itself an int? would be the direct answer, but it changes the type that callers compile against and the serialized form of an existing member. Reserving a number such as -1 is no better, because it only holds if every filler and reader agrees on it. I prefer a separate bool, IsFirmNull, beside the number. A null firm is then NFIRMNO 0 followed by IsFirmNull true, while firm 0 is NFIRMNO 0 with IsFirmNull false. The number keeps whatever the caller puts there, so a reader that only knows NFIRMNO sees what it sees now.

The two must not contradict each other when an entry is reused. If an entry marked null later gets NFIRMNO 7, the setter clears the mark, so it reads 7 and false. It does so only when the mark is set, so an ordinary assignment still makes just the one SetValue call. The consequence is that the mark has to be set after the number, and the comment needs to say so. The opening description also has to change, since it says no property derives from another.

Serialization needs care for the same reason. Members without an Order are read alphabetically, which would put IsFirmNull before NFIRMNO and let the number's setter wipe the mark. Order = 1 moves it behind all of them. EmitDefaultValue = false leaves the member out when it is false, so entries that never use it serialize as before, and data without it reads as false. SetValue already takes strings and ints here, so it is probably generic and accepts a bool; that should be checked in ModelBase. A test should pin down the round trip of a null firm, the clearing on reassignment, and the unchanged output for an unmarked entry.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of code, display, group and value fields as a data contract: strings for codes,
  * display text, group and extra details, and ints for a numeric value, a firm and an extra detail.
- * Each property writes through ModelBase's SetValue under its own name literal. No property
- * derives from another, so whoever fills an entry chooses which of the value and code slots to
+ * Each property writes through ModelBase's SetValue under its own name literal. IsFirmNull, a
+ * bool, marks a null firm, and assigning NFIRMNO clears it. No other property depends on
+ * another, so whoever fills an entry chooses which of the value and code slots to
  * set.
  */
 using System;
@@ -89,15 +90,28 @@
         }
 
         /// <summary>
-        /// A plain int, so a null firm from CompanySC.NFIRMNO (int?) has no slot here and must
-        /// become some number before it is assigned.
+        /// A plain int, so a null firm from CompanySC.NFIRMNO (int?) still needs some number here;
+        /// set IsFirmNull to true after it. Assigning NFIRMNO clears IsFirmNull.
         /// </summary>
         private int _NFIRMNO;
         [DataMember]
         public int NFIRMNO
         {
             get { return _NFIRMNO; }
-            set { SetValue(ref _NFIRMNO, value, "NFIRMNO"); }
+            set
+            {
+                if (_IsFirmNull) IsFirmNull = false;
+                SetValue(ref _NFIRMNO, value, "NFIRMNO");
+            }
+        }
+
+        // Order keeps this behind NFIRMNO, whose setter would otherwise clear it on reading.
+        private bool _IsFirmNull;
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public bool IsFirmNull
+        {
+            get { return _IsFirmNull; }
+            set { SetValue(ref _IsFirmNull, value, "IsFirmNull"); }
         }
 
         private int _NOtherDetail;
